The airwall group keeps two grid tables, one for blocking cells and one for pass-through cells. The code that adds to them and the code that queries them are written out twice, nearly line for line; only the field name differs. Any fix to one copy, such as how duplicates or an untriggered group are handled, has to be repeated in the other by hand, and the two can easily drift apart. Both tables should share one implementation of these rules. Callers must see exactly the same behaviour as today.

The class stores cells in two nested dictionaries. The outer key is the row and the inner key is the column. `_cells` holds blocking cells and `_cellsIngore` holds pass-through cells. `AddCell` and `AddCellIngore` each create their outer dictionary on first use, look up or create the inner dictionary for the row, and set `item[col] = true`. `IsBarrier` and `IsIngoreCell` each return false while `_isTriggered` is false, return false when their outer dictionary is null or the row is missing, and otherwise return `item.ContainsKey(col)`. Apart from the field they touch, the two adders are identical, and so are the two queries.

That duplication is the weakness. The rules that matter to the scene are subtle. Adding a cell twice must not throw, which is why the indexer is used instead of `Add`. Neither query may report anything until the group is triggered. Each of these rules is written twice, and the comment explaining the indexer sits only in `AddCell`. If someone later changes how an untriggered group behaves, or how cells are stored, it is easy to update one copy and forget the other. Barrier and pass-through cells would then quietly start obeying different rules.

My plan is two private helpers, placed right after the constructor. The first takes a table and a row and column and records the cell, creating the outer and inner dictionaries as needed. The second answers whether a table holds a cell and applies the trigger check first. The four public methods become one-line delegations. Their names and signatures do not change, so the scene code that builds groups and later asks `IsBarrier` and `IsIngoreCell` for each group keeps working without any change.

The adder has to create the outer dictionary lazily and store it back into the right field. I pass the field by `ref`. The other option is to return the dictionary and have each caller assign it. That would bring back a line of repetition in every caller, and a forgotten assignment would silently drop cells. A `ref` parameter on a private field is ordinary C# and keeps each public adder to a single call. The helper can be `static`, since it touches no instance state.

The query helper reads `_isTriggered`, so it stays an instance method rather than a static one. I considered leaving the trigger check in the two public query methods and keeping the helper to a pure lookup. The trigger check is exactly the rule that should not be written twice, though. Both queries start with it today, and a group that is not triggered should ignore both kinds of cell. Keeping it in one place states that directly.

Another design the code suggests is a single dictionary keyed by cell, holding an enum for blocking or pass-through. It would change what the class can represent, because today a cell can sit in both tables at once. It would also be a larger restructure than removing duplication needs. Keeping the two separate tables and sharing only the logic keeps the data model exactly as it is.

The comments need care. The remark that the indexer keeps a repeated add from throwing moves into the shared adder, where it now covers both kinds of cell. The two separate comments about the trigger, one saying that nothing is a barrier until `Trigger(true)` and one saying that pass-through cells apply only while triggered, merge into one comment in the query helper. That comment says that before `Trigger(true)` neither kind of cell is reported, even if it was already added. With the helpers in place, each public method keeps its short Chinese summary and holds only its call.

Here is a worked example. Call `AddCell(3, 5)` twice on a new group. In the current code, the first call creates `_cells` and the row-3 dictionary, and sets column 5. The second call finds row 3 and overwrites column 5 with true, so nothing throws. `IsBarrier(3, 5)` then returns false, because `_isTriggered` is still false. After `Trigger(true)`, it returns true. `IsIngoreCell(3, 5)` returns false, because `_cellsIngore` is null. In the new code, `AddCell` passes `ref _cells` to the adder, which does the same creation and overwrite and assigns the new dictionary back through the reference. `IsBarrier` asks the query helper with `_cells`, and it gives false before the trigger and true after. `IsIngoreCell` passes the null `_cellsIngore`, which hits the null guard and gives false. Every result matches.

A second example shows a row that exists but a column that does not. Call `AddCellIngore(2, 1)`, then `Trigger(true)`, then `IsIngoreCell(2, 4)`. Both versions find row 2 and then report `ContainsKey(4)` as false. `IsIngoreCell(7, 1)` gives false in both versions because row 7 is missing. `Trigger(false)` afterwards makes every query return false again, since the trigger check still comes first.

Edge cases stay exactly as they are. Negative or very large row and column values are just dictionary keys, as before. Both helpers share one local name, `item`, exactly as the originals did. Nothing is thrown for null tables, because the helper checks the argument it is given, and that argument is always one of the two fields. The `ref` argument always points at the field named by the public method, so a cell can never land in the wrong table. `AddAirWall`, `AirWallDatas` and `groupId` are untouched.

No other part of the program has to change. The scene loader creates the groups, sets `groupId`, and calls `AddCell`, `AddCellIngore` and `AddAirWall`. The scene later calls `Trigger` and loops over groups asking `IsBarrier` and `IsIngoreCell`. All of these names and signatures stay the same. No stored format or public field moves.

A test should pin down several behaviours for both kinds of cell. Adding the same cell twice does not throw. Queries return false before `Trigger(true)`, true afterwards for added cells, and false again after `Trigger(false)`. A missing row and a missing column both give false. A cell added as blocking is not reported as pass-through, and the reverse also holds. The cross-table check is the one most likely to catch a mistake in which field is passed by `ref`.

@@ -31,6 +31,40 @@
 	}
 
 	/// <summary>
+	/// 向格子表中添加格子
+	/// </summary>
+	private static void AddToCellMap(ref Dictionary<int, Dictionary<int, bool>> cellMap, int row, int col) {
+		if (cellMap == null) {
+			cellMap = new Dictionary<int, Dictionary<int, bool>>();
+		}
+		Dictionary<int, bool> item = null;
+		if (!cellMap.TryGetValue(row, out item)) {
+			item = new Dictionary<int, bool>();
+			cellMap.Add(row, item);
+		}
+		// The indexer is used instead of Add, so adding the same cell twice does not throw.
+		item[col] = true;
+	}
+
+	/// <summary>
+	/// 格子表中是否包含格子
+	/// </summary>
+	private bool ContainsCell(Dictionary<int, Dictionary<int, bool>> cellMap, int row, int col) {
+		// Until Trigger(true), the group reports no cells of either kind, even for cells already added.
+		if (!_isTriggered) {
+			return false;
+		}
+		if (cellMap == null) {
+			return false;
+		}
+		Dictionary<int, bool> item = null;
+		if (!cellMap.TryGetValue(row, out item)) {
+			return false;
+		}
+		return item.ContainsKey(col);
+	}
+
+	/// <summary>
 	/// 空气墙数据
 	/// </summary>
 	public List<SceneAirWall> AirWallDatas {
@@ -51,16 +85,7 @@
 	/// 添加格子
 	/// </summary>
 	public void AddCell(int row, int col) {
-		if (_cells == null) {
-			_cells = new Dictionary<int, Dictionary<int, bool>>();
-		}
-		Dictionary<int, bool> item = null;
-		if (!_cells.TryGetValue(row, out item)) {
-			item = new Dictionary<int, bool>();
-			_cells.Add(row, item);
-		}
-		// The indexer is used instead of Add, so adding the same cell twice does not throw.
-		item[col] = true;
+		AddToCellMap(ref _cells, row, col);
 	}
 	
 	/// <summary>
@@ -74,50 +99,20 @@
 	/// 是否阻挡
 	/// </summary>
 	public bool IsBarrier(int row, int col) {
-		// Until Trigger(true), the group reports no barriers, even for cells already added.
-		if (!_isTriggered) {
-			return false;
-		}
-		if (_cells == null) {
-			return false;
-		}
-		Dictionary<int, bool> item = null;
-		if (!_cells.TryGetValue(row, out item)) {
-			return false;
-		}
-		return item.ContainsKey(col);
+		return ContainsCell(_cells, row, col);
 	}
 	
 	/// <summary>
 	/// 添加可穿透格子
 	/// </summary>
 	public void AddCellIngore(int row, int col) {
-		if (_cellsIngore == null) {
-			_cellsIngore = new Dictionary<int, Dictionary<int, bool>>();
-		}
-		Dictionary<int, bool> item = null;
-		if (!_cellsIngore.TryGetValue(row, out item)) {
-			item = new Dictionary<int, bool>();
-			_cellsIngore.Add(row, item);
-		}
-		item[col] = true;
+		AddToCellMap(ref _cellsIngore, row, col);
 	}
 	
 	/// <summary>
 	/// 是否是可穿透格子
 	/// </summary>
 	public bool IsIngoreCell(int row, int col) {
-		// Pass-through cells also apply only while the group is triggered.
-		if (!_isTriggered) {
-			return false;
-		}
-		if (_cellsIngore == null) {
-			return false;
-		}
-		Dictionary<int, bool> item = null;
-		if (!_cellsIngore.TryGetValue(row, out item)) {
-			return false;
-		}
-		return item.ContainsKey(col);
+		return ContainsCell(_cellsIngore, row, col);
 	}
 }
